A settings row does not offer its title or description to assistive technology, so a screen reader can reach the row and find no name for it. The row should announce its title as its name and its description as its help text, unless the page author has given other texts.

The control's constructor only calls InitializeComponent, and nothing beside it tells UI Automation what the row represents. WPF therefore uses the stock peer for a user control. That peer takes the name from the attached automation properties or a label and has no knowledge of Title or Description. A row with Title "Volume" and no automation name most likely reports an empty name today, although the word is right there on the control.

I want the fallback to sit in the automation peer. Metadata callbacks copying Title into AutomationProperties.Name would be the obvious alternative, since the header recommends callbacks for property logic, but writing that attached property risks overwriting a name set by the page. A binding made in the constructor counts as a local value and would beat a name coming from a style. A peer only reads: it asks the base class first and uses the row's own text when that answer is empty. It also reads Title and Description at the moment of the query, so a changed title needs no copying.

With Title "Volume", Description "Applies to all tabs" and nothing else set, the name becomes "Volume" and the help text "Applies to all tabs". With an explicit automation name of "Master volume", the name stays "Master volume", because the base result is not empty. The base help text may also come from a tooltip, and that keeps priority too. Title and Description can be null, so the fallback ends in an empty string instead of handing null to automation clients.

Tests should create the peer for a row and pin down the fallback, the explicit override and the case where both texts are null. UI tests that look rows up by an empty name would notice the difference. It still has to be checked with a screen reader whether the title text inside the row is now read twice. The class name and control type keep coming from the base peer, and the header should mention the new behaviour.

@@ -4,10 +4,12 @@
  * plus a glyph string, and two free content slots. The ContentProperty attribute routes child
  * content written in markup to SettingContent. Each CLR wrapper only forwards to GetValue or
  * SetValue, and bindings and styles bypass it, so logic tied to a property belongs in metadata
- * callbacks rather than in a setter.
+ * callbacks rather than in a setter. The automation peer offers the title and description to
+ * assistive technology when no other automation texts are given.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -20,6 +22,25 @@
         public Setting()
         {
             InitializeComponent();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new SettingAutomationPeer(this);
+
+        /// <summary>
+        /// Texts found by the base peer win; the row's own texts only fill in for empty ones.
+        /// </summary>
+        private sealed class SettingAutomationPeer : UserControlAutomationPeer
+        {
+            public SettingAutomationPeer(Setting owner) : base(owner) { }
+
+            protected override string GetNameCore() =>
+                TextOrFallback(base.GetNameCore(), ((Setting) Owner).Title);
+
+            protected override string GetHelpTextCore() =>
+                TextOrFallback(base.GetHelpTextCore(), ((Setting) Owner).Description);
+
+            private static string TextOrFallback(string? text, string? fallback) =>
+                !string.IsNullOrEmpty(text) ? text : fallback ?? string.Empty;
         }
 
 
